When a requested scroll aims at content the vertical scroll view cannot reach yet, the view puts the request back on the model and does not move. Nothing ends this: if the content never grows tall enough, the user stays put. Let whoever creates or owns the view set an optional time limit, after which the view scrolls as far as it can, animated if requested, and the request is used up. Zero means at once; negative limits are rejected. Changing the limit restarts a running wait. Without a limit, and while nothing can scroll, behaviour stays as today.

The scroll update computes two numbers for a requested scroll: `dy`, the delta the platform offers to bring the rect on screen, and `myYBottom`, the delta that would really put it where it belongs. When `dy` is smaller, the code assumes the views are unfinished, stores the suggestion back on the model and returns. That is a sensible guess while content is still being laid out, since a later pass can then do the full scroll.

The weakness is that the guess never expires. The comment there says it outright: the suggestion is stored back with no retry limit, and no scroll is made. If the content is simply shorter than the request expects, every pass reaches the same conclusion. The view neither moves towards the target nor gives up, and the request stays on the model for any later layout to pick up.

An example makes it concrete. Take a view with `Height` 800 and `ScrollY` 100, no padding, content 1500 tall, and a rect from 1900 to 2100. The rect is shorter than the view, so the target is 2100 - 800 - 100 = 1200. The platform caps its delta at the end of the content, so `dy` is 1500 - 900 = 600. Since 600 is less than 1200, the present code puts the suggestion back and the offset remains 100, however often the pass runs. Yet 600 pixels of useful movement are available.

What I want is a limit on the waiting, after which that short delta is used as it is. I don't need to compute a fallback position: `dy` is already the best the platform can do with the content it has, and the existing animated and immediate branches can take it unchanged. In the example the view ends at offset 700, the bottom of the content.

I considered counting attempts instead of measuring time, because the existing comment talks about retries. A count is a poor measure here. Passes are posted after layout updates, so a burst of layouts could burn through ten attempts almost at once, while a quiet page might never produce a second one. Time says what the caller means: how long the user may sit in front of a view that has not moved. I also considered scrolling partway at once and keeping the request, but then the view would move twice for one request, which changes what everyone sees today.

Time alone isn't enough, though, because something has to run when it is up. If no further layout happens, a deadline that is only checked on the next pass would never be noticed. So the first pass that falls short records the request and the uptime, and also posts one delayed pass of the same `UpdateScrollPositionFromModel`. The clock is `SystemClock.UptimeMillis()`, the same one the platform uses for delayed messages, so the delayed pass cannot arrive just before the limit by that clock and wait again for nothing.

With a limit of 500 ms, the example runs like this. The first short pass at uptime 10000 starts the wait and stores the suggestion back. A layout pass at 10200 finds 200 < 500 and does the same. The delayed pass at 10500 or later finds that 500 < 500 is false, so it falls through and scrolls by 600. If the content instead grows to 2500 by 10200, the platform's delta is at least 1200, the short check fails, and the full scroll happens straight away with no need for the limit.

The wait has to belong to one particular request. I compare by reference: if the suggestion read in this pass is not the one recorded, the clock starts again. A newer request therefore gets its full time and does not inherit the old one's. This relies on the model handing back the same object that was stored on it, which is probably so for a plain suggestion property but still has to be checked. If it made copies, each pass would look like a new request and the limit would never be reached.

For the type of the option I prefer a nullable `TimeSpan` over a number of milliseconds. Null then means wait without limit, which is the present behaviour and so the default, and zero is free to mean don't wait at all. With zero, the elapsed time is 0 and 0 < 0 is false, so the first short pass scrolls immediately, and no delayed pass is posted. A negative span has no useful reading, so the setter throws `ArgumentOutOfRangeException`.

The owner may also set the limit while a request is already stuck. With no limit nothing is recorded, so merely storing the new value could leave that request waiting for a layout that never comes. The setter therefore forgets any running wait and, if there is now a limit, posts a scroll pass. That pass starts the new wait, or scrolls at once for zero. Assigning the same value again does nothing, so it can't keep pushing the deadline back.

The limit should also be available at creation. The factory calls `GetOrCreate(parent, e)`, so I make the limit an optional last argument there with a null default. That call compiles as it stands and gets a view that waits exactly as it does now. The value is set before `AddView`, so the limit is already in place by the time the view joins its parent.

The recorded state has to be dropped in two places. Once a scroll is made, in full or in part, the wait is over, and reusing the same request object later should start afresh. When `ClearModel` runs, the view should not hold on to a request from a model it no longer has. I don't cancel the delayed pass in either case. A leftover one is just another scroll update, the same kind that already follows every layout update, and it acts only on whatever suggestion is current. If that one is a newer request, it keeps its own clock.

One case stays deliberately outside the limit. While the content cannot scroll at all, the request is not read, and I leave it on the model. This often means that nothing has been laid out yet, and starting the clock there would use up the limit before there was anything to measure. The summary on the new property says so, and that the clock starts at the first pass that falls short. The file's header also needs a touch, because it claims that a short delta always puts the suggestion back.

Tests should pin down the default first: with no limit, a short delta leaves the offset alone and the suggestion on the model. With a limit, the offset must hold until the time is up and then reach the end of the content without any further layout, with the suggestion gone. Beyond that I'd cover zero, a negative value, content that grows in time, a second request that replaces the first midway, and a limit set while a request is already waiting. For an animated request, the test should let the smooth scroll finish before it reads the offset.

@@ -5,7 +5,8 @@
  * post-arrange hook on the model. Layout updates resize the view and its content, then post a
  * scroll update that consumes the model's suggested scroll and scrolls by the computed vertical
  * delta. Unlike the horizontal version, a deferred build may defer again, a delta that falls short
- * always puts the suggestion back, and detaching from the window disconnects the model.
+ * puts the suggestion back until an optional time limit has passed, and detaching from the window
+ * disconnects the model.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,41 @@
     {
         public ScrollElement ScrollElement { get; set; } = null;
         public AndroidElementContainerLayout ContentContainerLayout { get; set; }
+
+        // The request that is waiting for its target to become reachable, and the uptime in
+        // milliseconds at which it first fell short. Only used when there is a time limit.
+        private ScrollViewScrollModel _waitingScroll = null;
+        private long _waitingSince = 0;
+        private TimeSpan? _scrollSettleTimeout = null;
+
+        /// <summary>
+        /// How long a requested scroll may wait for content that does not reach its target yet.
+        /// When the time is up the view scrolls as far as the content allows and the request is
+        /// used up. Null waits without limit, and zero does not wait at all. The time runs from
+        /// the first scroll update that falls short; while the content cannot scroll at all, the
+        /// request is not read and stays on the model.
+        /// </summary>
+        public TimeSpan? ScrollSettleTimeout
+        {
+            get => _scrollSettleTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (value == _scrollSettleTimeout)
+                    return;
+
+                _scrollSettleTimeout = value;
+
+                // A request that is already waiting starts over under the new limit, even if no
+                // further layout update comes.
+                EndScrollWait();
+                if (value.HasValue)
+                    Post(UpdateScrollPositionFromModel);
+            }
+        }
+
         public INativeElement GetNativeElementChild()
         {
             var layout = ContentContainerLayout;
@@ -56,12 +92,16 @@
 
         public static AndroidVerticalScrollView GetOrCreate(
             ViewGroup parent,
-            ScrollElement model)
+            ScrollElement model,
+            TimeSpan? scrollSettleTimeout = null)
         {
             // Each call creates a new view and adds it to parent.
             var scrollView = new AndroidVerticalScrollView(
                 parent.Context,
-                model);
+                model)
+            {
+                ScrollSettleTimeout = scrollSettleTimeout
+            };
             parent.AddView(scrollView);
             return scrollView;
         }
@@ -205,6 +245,7 @@
         public void ClearModel()
         {
             ScrollElement = null;
+            EndScrollWait();
         }
 
         public void UpdateVisibilityFromModel()
@@ -253,22 +294,23 @@
                         ? systemRect.Top - ScrollY - VerticalFadingEdgeLength
                         : systemRect.Bottom - Height - ScrollY;
 
-                    // A delta short of that offset is treated as coming from unfinished views. The
-                    // suggestion is stored back with no retry limit, and no scroll is made.
-                    if (dy < myYBottom)
+                    // A delta short of that offset is treated as coming from unfinished views. As
+                    // long as the request may wait, the suggestion is stored back and no scroll is
+                    // made. After ScrollSettleTimeout the short delta is used as it is, which goes
+                    // as far towards the rect as the content allows.
+                    if (dy < myYBottom && KeepWaitingForScroll(model))
                     {
                         scrollElement.SuggestedScroll = model;
                         var content = scrollElement.GetScrollContentElement();
                         content.DebugNameStartsWith(true, "Debug");
                         return;
                     }
+
+                    EndScrollWait();
+                    if (animate)
+                        SmoothScrollBy(0, dy);
                     else
-                    { 
-                        if (animate)
-                            SmoothScrollBy(0, dy);
-                        else
-                            ScrollBy(0, dy);
-                    }
+                        ScrollBy(0, dy);
                 }
             }
         }
@@ -282,6 +324,39 @@
             Post(UpdateScrollPositionFromModel);
         }
 
+        /// <summary>
+        /// Tells whether a request that fell short of its target should go back on the model. The
+        /// first call for a request starts its wait.
+        /// </summary>
+        private bool KeepWaitingForScroll(ScrollViewScrollModel model)
+        {
+            if (!(ScrollSettleTimeout is TimeSpan timeout))
+                return true;
+
+            var limit = (long)timeout.TotalMilliseconds;
+            // Delayed posts run on the same clock, so the pass posted below never comes too early.
+            var now = SystemClock.UptimeMillis();
+            if (!ReferenceEquals(_waitingScroll, model))
+            {
+                _waitingScroll = model;
+                _waitingSince = now;
+
+                // Without this the end of the wait would go unnoticed when no further layout
+                // update happens.
+                if (limit > 0)
+                    PostDelayed(UpdateScrollPositionFromModel, limit);
+            }
+
+            // Example: a limit of 500 keeps waiting after 200 ms and gives up after 500 ms.
+            return now - _waitingSince < limit;
+        }
+
+        private void EndScrollWait()
+        {
+            _waitingScroll = null;
+            _waitingSince = 0;
+        }
+
         public InvalidationType PendingInvalidations { get; set; }
 
         void IInvalidate.Invalidate(InvalidationType type)
